When one waiting operation starts inside another, the inner message replaces the outer one on the indicator. After the inner operation calls Close, the indicator stays open but keeps showing the text and progress of work that is already finished. Closing a nested wait should bring back the message and progress of the operation still running, including whatever it last set through Update. The final Close must still hide the indicator, and Update must still be refused when nothing is open. Show and Close calls overlapping on several threads should also be tracked consistently, because one miscount leaves the indicator wrong.

The manager promises one indicator shared by nested Show calls, and it keeps that promise only for visibility. All it remembers about the open calls is showTimes, an integer. A nested Show sends its own context to UpdateCore, so the display takes the inner text. Close then lowers the number and calls CloseCore only if IsOpen has become false. When a nested call closes, nothing else happens, and the display keeps the last context it was given.

Take Show with "Import en cours...", then a nested Show with "Envoi des photos", then one Close. Today showTimes goes 1, 2, 1. IsOpen is still true, so CloseCore is skipped and no display method is called. The user goes on reading "Envoi des photos" although only the import is running. Progress has the same problem: if the outer context had a progress and the inner one had none, the indicator stays without one until the outer code happens to call Update again.

The cause is that the outer context is forgotten as soon as UpdateCore receives the inner one. A count can say that one call remains, but not which message belongs to it. So the count has to become a collection of the contexts themselves. A stack fits, because the innermost open call is the one on display and Close takes no argument that could identify any other. Its Count gives exactly the number that showTimes holds today, so keeping a separate counter beside it would only add something that can drift.

With the stack, the same sequence holds the import context, then both, then the import context alone. The nested Close pops the inner context, finds one left, and passes it to UpdateCore, so "Import en cours..." is back. A second Close empties the stack and calls CloseCore, as it does now when the count reaches 0.

Update needs care as well. At present it checks IsOpen and forwards its context to UpdateCore, which is enough when nothing is remembered. If I stored contexts only in Show, restoring would bring back outdated text. Suppose the outer call shows "Synchronisation", updates to "Synchronisation des patients" with progress 3 of 10, and a nested call then opens and closes. The indicator would fall back to the bare "Synchronisation". So Update replaces the top of the stack with its context, and the nested Close returns to the patients message with its progress.

Some callers keep a WaitingProgress and increment its Value themselves as the work advances. The stack holds references, not copies, so a restored context should probably carry the value reached by then. That is the useful behaviour, and it is a reason not to snapshot the contexts.

I could leave restoration to the callers, each calling Update after an inner Close. That means every outer operation must know that something nested may have taken over the display, which is exactly what sharing an indicator is meant to hide. I could also return a handle from Show so that each call closes its own entry. That would be more precise when calls finish out of order, but existing callers use the parameterless Close and would gain nothing until they were all rewritten.

Replacing the integer also forces a decision about threads. Interlocked protects the arithmetic but not the decisions around it. Two first calls to Show can both read IsOpen as false before either increments, and both then believe they opened the indicator. Two Close calls with showTimes at 1 can both pass the greater-than-zero test and bring it to -1, despite the comment saying it never drops below zero. The next Show would then raise it only to 0, and IsOpen would be false during a live wait. A Stack is not safe for concurrent use anyway, so every access goes under one lock, and the check and the change become a single step.

I do not hold that lock while calling UpdateCore or CloseCore. These are implemented by subclasses, and the Android one goes through RunOnUiThread. Another platform might wait for its UI thread to finish, and if that thread were itself asking for IsOpen, the two would block each other. So Show and Close decide under the lock, keep the result in locals, and call the display method afterwards.

The price is that the display calls themselves are not ordered across threads. One thread may leave the lock intending to restore the outer context while another closes the last one and reaches CloseCore first. Update already has that gap between its check and its call to UpdateCore, so implementations probably cope with a late refresh, but it should be checked in the Android display code. Out-of-order completion is another limit: if the outer operation closes before the inner one, the inner context is popped, because Close cannot say whose it is. The count stays right, only the text can be the wrong one of the two.

The other edges keep their present results. A Close with nothing open pops nothing and still calls CloseCore, as today with showTimes at 0. Update with nothing open still throws InvalidOperationException with the same French text, and throws before it touches the stack. In Close I use a separate boolean to say whether anything is left, instead of testing the context for null, so that a null context passed to Show still counts as an open call.

Subclasses get one new thing: UpdateCore may now be called from a Close. Its signature does not change and no new abstract member appears, so the existing overrides, including the test one, still compile. The contract is wider, though, so it deserves a sentence on the abstract method, and the header comment must stop describing a mere reference count.

Tests should use a subclass that records the contexts given to UpdateCore and the calls to CloseCore. The main case checks that Show, Show, Close ends with the outer context in UpdateCore and no CloseCore, and that a further Close yields exactly one. A second puts an Update before the nested Show and expects the updated context back, with the same progress object. I would also pin down the extra Close, the refused Update, and many parallel Show and Close pairs, after which IsOpen must be false and a fresh Show must make it true.

@@ -1,12 +1,13 @@
 /*
- * Reference-counts a waiting indicator: nested Show calls share one displayed indicator, and only
- * the Close that matches the last open Show hides it. WaitingContext carries the message and
+ * Stacks the contexts of a waiting indicator: nested Show calls share one displayed indicator, which
+ * presents the innermost open context. Each nested Close goes back to the context below it, as last
+ * updated, and the Close that matches the last open Show hides it. WaitingContext carries the message and
  * optional progress, and subclasses supply the platform display through ShowCore, UpdateCore and
  * CloseCore.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selvolia.Mobile.Common.Core {
@@ -35,16 +36,19 @@
 		where TLogManager : ILogManager {
 
 		/// <summary>
-		/// Number of Show calls not yet matched by Close; the indicator counts as open while this
-		/// is positive.
+		/// Contexts of the Show calls not yet matched by Close, innermost on top; the indicator
+		/// counts as open while there is at least one. Every access locks the stack itself, and
+		/// the lock is never held while a Core method or a caller's action runs.
 		/// </summary>
-		int showTimes;
+		readonly Stack<WaitingContext> openContexts = new Stack<WaitingContext>();
 
 		public WaitingManager(TFactory _factory) : base(_factory) { }
 
 		public bool IsOpen {
 			get {
-				return showTimes > 0;
+				lock (openContexts) {
+					return openContexts.Count > 0;
+				}
 			}
 		}
 
@@ -61,9 +65,14 @@
 		}
 
 		protected void Show(WaitingContext _context, Action _action) {
-			// Read before incrementing so the first call can be told apart from nested ones.
-			var alreadyOpened = IsOpen; 
-			Interlocked.Increment(ref showTimes);
+			bool alreadyOpened;
+
+			lock (openContexts) {
+				// Read before pushing, under the same lock, so that exactly one of several
+				// concurrent calls is told apart as the first one.
+				alreadyOpened = openContexts.Count > 0;
+				openContexts.Push(_context);
+			}
 
 			if (alreadyOpened) {
 				UpdateCore(_context);
@@ -80,15 +89,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the innermost open Show. The indicator goes back to the context of the Show around
+		/// it, or is hidden when there is none.
+		/// </summary>
 		public void Close() {
+			WaitingContext outerContext = null;
+			bool stillOpen;
 
-			// The count never drops below zero. For example, Show, Show, Close leaves 1 and keeps
-			// the indicator open, and a second Close reaches 0 and calls CloseCore.
-			if (showTimes > 0) {
-				Interlocked.Decrement(ref showTimes);
+			lock (openContexts) {
+				// A Close without an open Show removes nothing. For example, Show, Show, Close
+				// leaves one context and keeps the indicator open, and a second Close removes it
+				// and calls CloseCore.
+				if (openContexts.Count > 0) {
+					openContexts.Pop();
+				}
+
+				stillOpen = openContexts.Count > 0;
+				if (stillOpen) {
+					outerContext = openContexts.Peek();
+				}
 			}
 
-			if(!IsOpen) {
+			if (stillOpen) {
+				// Only a nested Show has ended: present the operation that is still running.
+				UpdateCore(outerContext);
+			}
+			else {
 				CloseCore();
 			}
 		}
@@ -103,11 +130,22 @@
 
 		public void Update(WaitingContext _context) {
 
-			if (!IsOpen) throw new InvalidOperationException("L'appel a Update n'est autorisé que lorsque la fenêtre est affiché");
+			lock (openContexts) {
+				if (openContexts.Count == 0) throw new InvalidOperationException("L'appel a Update n'est autorisé que lorsque la fenêtre est affiché");
+
+				// Replace the innermost context, so that closing a later nested Show comes back to
+				// this update and not to the text first given to Show.
+				openContexts.Pop();
+				openContexts.Push(_context);
+			}
 
 			UpdateCore(_context);
 		}
 
+		/// <summary>
+		/// Presents the given context on the indicator already displayed. Called for a nested Show,
+		/// for Update, and for a nested Close, which passes the context to go back to.
+		/// </summary>
 		protected abstract void UpdateCore(WaitingContext _context);
 
 		protected abstract void ShowCore(WaitingContext _context, Action _action);
